A CIT-10Z(6) declaration can be asked for a single value by name, but the answer is always null, even when the document plainly holds that value. Only the payer's NIP can be read, so callers must dig through the raw XML for anything else.

Asking for a property by the exact name of its XML element should return that element's text. This covers the payer's own fields and the fields directly inside the declaration's sections, and the payer's value wins when a name occurs in both. Names not found there must still give null, and NIP must read as before.

GetProperty takes a name and ignores it: its whole body is a return of null. The form holds the full XmlDocument, and GetNIP a few lines below already shows that a value can be read from it with XPath. So the gap is not missing data, only that nothing connects the requested name to the document. A caller who wants any field besides NIP has to take the XML property and repeat the same kind of namespace-blind query.

The first question is what a property name should mean. I could keep a fixed table of friendly names mapped to paths, but that would be a second vocabulary to maintain, and I would have to assert element names that the code here does not confirm. The only names these lines vouch for are Deklaracja, Podmiot1 and NIP. Using the element's own local name needs no table, and it suits a class that is a thin wrapper round one document. The comparison is exact, including case, because XML names are case-sensitive.

The second question is where to look. The NIP query shows the payer's fields sitting two levels under Podmiot1, inside one element whose name is left open. Other sections probably keep their fields directly beneath them, which is one level less, though that should be checked against the schema. So I need two places: the payer's fields, and the children of any section under Deklaracja. I search the payer first, because this form is about the payer and a repeated name should have a predictable answer. Within one place the first match in document order wins, which is also what SelectSingleNode gives GetNIP today.

Searching all descendants with one query would be shorter, but I don't want it. It would reach into nested blocks such as addresses, where a name can easily recur with another meaning, and the caller would have no hint which one came back. Two named places keep the rule easy to state. The cost is that a deeper field still answers null, just as it does now.

Group elements need care. InnerText of an element with children is all their texts run together, which is useless as a value. The section search would hit the open-named element under Podmiot1, since it is a child of a section. I therefore restrict both searches made by GetProperty to elements without child elements, using a not(*) predicate. GetNIP does not get that predicate, because its present query has none and I want its result to stay exactly the same.

To avoid two copies of the payer path, I move it into a constant and let GetNIP and GetProperty share a small helper, FindField, which walks the selected nodes and compares LocalName. Comparing in C# rather than pasting the requested name into an XPath string means a name containing a quote is simply not found instead of producing a malformed expression. A null or empty name matches no element either, so it gives null as it does today without a special case.

Take a document where the element inside Podmiot1 holds NIP with 1234567890, and another section holds Rok with 2015. At present GetProperty("NIP") and GetProperty("Rok") both return null. With the new lines the first returns the string "1234567890" from the payer search. The second finds nothing among the payer's fields, falls through to the section search and returns "2015". GetProperty("rok") returns null in both versions, and the NIP lookup yields 1234567890 before and after.

Absence and emptiness should stay distinguishable. A missing element gives null, while an element that is present but empty gives an empty string. The form type also creates an instance around a new, empty XmlDocument; there both searches select no nodes, so GetProperty returns null and GetNIP keeps its initial string.Empty. Values come back as strings although the return type is object, since nothing here knows the schema type of a field. Code that asks this form for a name that happens to exist will now get text where it got null. That is the purpose, but any caller that treats null as a signal for this form still has to be checked.

Tests should pin down a payer field, a section field, a name present in both places with different values, a group element's name giving null, an empty element giving an empty string, an unknown name and an empty document. One case should use a default namespace on the root, since both paths have to keep ignoring namespaces. A last one should confirm that NIP is unchanged for documents with and without that element. The class header comment also says that only the NIP is read by XPath, so it needs to mention the named fields too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CIT-10Z(6) XML document together with the form type that produced it, and derives
  * everything else from that document on demand: schema validation, an HTML rendering stamped with
- * signer data, and the payer's NIP read by XPath. Instances are created by the form type's factory
- * methods, which decide what document is held.
+ * signer data, and the payer's NIP and other single fields, asked for by element name, read by
+ * XPath. Instances are created by the form type's factory methods, which decide what document is
+ * held.
  */
 using System.Xml;
 using System.IO;
@@ -14,6 +15,15 @@
 	{
 	    private const string SchemaFile = "CIT-10Z(6)_v1-0E.xsd";
 	    private const string TransformFile = "CIT-10Z(6)_v1-0E.xsl";
+
+	    // The local-name() tests ignore XML namespaces. In the payer path the bare * step after
+	    // Podmiot1 matches the single element that holds the payer's fields, whatever its name.
+	    private const string DeclarationPath = "/*[local-name()='Deklaracja']";
+	    private const string PayerFieldsPath = DeclarationPath + "/*[local-name()='Podmiot1']/*/*";
+	    private const string SectionFieldsPath = DeclarationPath + "/*/*";
+
+	    // Keeps only elements that hold a value of their own, not a group of other elements.
+	    private const string WithoutChildren = "[not(*)]";
 
 		internal Cit10Z_6TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
 		{
@@ -59,17 +69,26 @@
 
 	    public object GetProperty(string property)
 	    {
-	        return null;
+	        // A property is named by the local name of its element, case included. The payer's
+	        // fields are searched first, so a name that also occurs in another section gives the
+	        // payer's value.
+	        var field = FindField(PayerFieldsPath + WithoutChildren, property)
+	            ?? FindField(SectionFieldsPath + WithoutChildren, property);
+	        if (field == null)
+	        {
+	            return null;
+	        }
+
+	        // An element that is present but empty gives an empty string, not null.
+	        return field.InnerText;
 	    }
 
 	    private string GetNIP()
 	    {
 	        string nip = string.Empty;
 
-	        // The local-name() tests ignore XML namespaces, and the bare * step matches the single
-	        // element between Podmiot1 and NIP whatever its name; if no node matches, the empty
-	        // string is returned.
-	        var podmiot1 = XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
+	        // If no node matches, the empty string is returned.
+	        var podmiot1 = FindField(PayerFieldsPath, "NIP");
 	        if (podmiot1 != null)
 	        {
 	            nip = podmiot1.InnerText;
@@ -77,5 +96,20 @@
 
 	        return nip;
 	    }
+
+	    private XmlNode FindField(string fieldsPath, string name)
+	    {
+	        // The name is compared here rather than built into the XPath, so any text can be asked
+	        // for; the first match in document order wins.
+	        foreach (XmlNode field in XML.SelectNodes(fieldsPath))
+	        {
+	            if (field.LocalName == name)
+	            {
+	                return field;
+	            }
+	        }
+
+	        return null;
+	    }
 	}
 }
